The built-in logging setup in ConfigureLogging spells out the same arrangement three times: a UTF-8 file destination placed behind an asynchronous queue that grows when full. Only the path, the layout and the queue size really differ, yet each copy repeats everything, and the explanation of why the queue grows sits beside just one of them. Someone adjusting how log files are written can easily miss a copy. Please have that arrangement stated once, so that each log shows only what is particular to it. Paths, layouts, queue sizes, encoding and overflow behaviour must all stay exactly as they are.

When there is no nlog.config, ConfigureLogging builds its targets in code. For the per-run log, the per-logger log and the optional error log it does the same two things: fill in a FileTarget with FileName, Layout and Encoding, then hand it to an AsyncTargetWrapper with a queue limit and AsyncTargetWrapperOverflowAction.Grow. The real differences are three values per log: the path, the layout and the limit, which is 10000 for the first and 1000 for the other two.

The repetition also hides a dependency. Only fileLogger names Encoding.UTF8; perfLogger and errorLogger read fileLogger.Encoding. So the error log, configured further down inside its own if block, refers back to an unrelated target merely to learn its encoding. The comment about Grow has a similar problem: it stands beside the first wrapper and mentions 10000 entries, while the same overflow choice is made silently for the other two. A maintainer who changes the policy has to find three constructor calls, and nothing near the first one says there are more.

I want one private static method, CreateAsyncFileTarget, that takes the path, the layout and the queue limit and returns the wrapper. It sets UTF-8 and Grow itself, because neither varies. The limit stays a required parameter rather than getting a default, since it does vary and a reader should see 10000 or 1000 at the place where the log is described. The Grow explanation moves to the method and loses its fixed number, so it holds for every queue.

A smaller step would be to pull out only the encoding into a shared local, but that leaves the three initializers and three wrapper calls as they are. A larger step would be to let the method register the target and add the logging rule too. I don't want that: only the first target is added under the name "file", and the error rule is inserted at index 0, with a comment saying that this keeps the "Eco" rule's Final from shutting out the server's own warnings. Rule order carries meaning here, so it should stay in plain view in ConfigureLogging. The method therefore builds a target and nothing else.

Take a start at 14:07:09 on 5 March 2024. Today the interpolated path becomes ${currentdir}/Logs/log_240305140709.log, which goes into FileName, and the wrapper gets a limit of 10000. With the method, the same string arrives as fileName, is assigned to the same property, and 10000 arrives as queueLimit. The doubled braces around currentdir still collapse to single ones, because the interpolation happens before the call. NLog still receives ${currentdir} as a renderer to expand for itself.

For the error log, suppose the process runs in /srv/eco and the errorlog argument is errors.log. Path.GetFullPath gives /srv/eco/errors.log at present, and it gives the same afterwards, since I keep that call at the call site. The per-logger path must not go through GetFullPath, as it is an NLog layout with logger and date renderers in it, so resolving paths inside the method would be wrong. If errorlog is not set, no error target is created, as now. String parameters are enough for both path and layout: the properties already accept strings today, and the conversion simply happens inside the method.

The locals fileWrapper, perfWrapper and errorWrapper keep their names, so the code that uses them needs no change. The public surface stays the same too: the server's shutdown hooks assign the result of ConfigureLogging to Log.Writer and call NLogWriter.Flush, and both members keep their signatures. The new method is private, so nothing outside the class can come to rely on it.

A test worth having would run ConfigureLogging in a directory without nlog.config and inspect LogManager.Configuration. With errorlog set it should find three wrappers, with limits 10000, 1000 and 1000, each using Grow around a FileTarget whose encoding is UTF-8 and whose path and layout match today's text. It should also check that the error rule comes first. Without errorlog, only the first two wrappers should be there.

@@ -73,23 +73,16 @@
 			if (!File.Exists("nlog.config")) { 
 				var loggingConfig = new LoggingConfiguration();
 
-				var fileLogger = new FileTarget {
-					FileName = $"${{currentdir}}/Logs/log_{DateTime.Now:yyMMddHHmmss}.log",
-					Layout = "[${date:format=HH\\:mm\\:ss.fff}] [${threadid}] [${level:padding=5}] [${logger:shortName=true}] ${message} ${exception:format=toString}",
-					Encoding = Encoding.UTF8
-				};
-
-    			// With Grow, a full 10000-entry queue expands instead of dropping messages.
-    			var fileWrapper = new AsyncTargetWrapper(fileLogger, 10000, AsyncTargetWrapperOverflowAction.Grow);
+				var fileWrapper = CreateAsyncFileTarget(
+					$"${{currentdir}}/Logs/log_{DateTime.Now:yyMMddHHmmss}.log",
+					"[${date:format=HH\\:mm\\:ss.fff}] [${threadid}] [${level:padding=5}] [${logger:shortName=true}] ${message} ${exception:format=toString}",
+					10000);
     			loggingConfig.AddTarget("file", fileWrapper);
 
-				var perfLogger = new FileTarget {
-					FileName = "${currentdir}/Logs/${logger:shortName=false}/${shortdate}.log",
-					Layout = "[${date:format=yyyy-MM-dd HH\\:mm\\:ss.fff}][${level:padding=5}] ${message} ${exception:format=toString}",
-					Encoding = fileLogger.Encoding
-				};
-
-    			var perfWrapper = new AsyncTargetWrapper(perfLogger, 1000, AsyncTargetWrapperOverflowAction.Grow);
+				var perfWrapper = CreateAsyncFileTarget(
+					"${currentdir}/Logs/${logger:shortName=false}/${shortdate}.log",
+					"[${date:format=yyyy-MM-dd HH\\:mm\\:ss.fff}][${level:padding=5}] ${message} ${exception:format=toString}",
+					1000);
 
 				// Final stops "Eco" messages from also matching the "*" rule below. They reach
 				// only the per-run file, plus the error file when that rule is inserted ahead of
@@ -99,13 +92,10 @@
 
 				var errorPath = CommandLine.GetValueArg("errorlog");
 				if (errorPath.IsSet()) {
-					var errorLogger = new FileTarget {
-						FileName = Path.GetFullPath(errorPath),
-						Layout = "${message} ${exception:format=toString}",
-						Encoding = fileLogger.Encoding
-					};
-
-    				var errorWrapper = new AsyncTargetWrapper(errorLogger, 1000, AsyncTargetWrapperOverflowAction.Grow);
+					var errorWrapper = CreateAsyncFileTarget(
+						Path.GetFullPath(errorPath),
+						"${message} ${exception:format=toString}",
+						1000);
 					// First, so that the "Eco" rule's Final does not keep the server's own warnings out.
 					loggingConfig.LoggingRules.Insert(0, new LoggingRule("*", LogLevel.Warn, errorWrapper));
 				}
@@ -125,6 +115,20 @@
 			return logWriter;
 		}
 
+		/// <summary>
+		/// Builds a UTF-8 file target behind an asynchronous queue. With Grow, a full queue of
+		/// queueLimit entries expands instead of dropping messages.
+		/// </summary>
+		static AsyncTargetWrapper CreateAsyncFileTarget(string fileName, string layout, int queueLimit) {
+			var target = new FileTarget {
+				FileName = fileName,
+				Layout = layout,
+				Encoding = Encoding.UTF8
+			};
+
+			return new AsyncTargetWrapper(target, queueLimit, AsyncTargetWrapperOverflowAction.Grow);
+		}
+
 		public static void Flush() => LogManager.Flush();
 	}
 }
